The endless mode tests do not pin down what happens to the stored high score when a run falls short of it. The first test reads the file only after a record run, so a short run that overwrote the record would go unnoticed. Nothing checks that a replayed run begins at zero or that a paused run's score is stored either. The tests also pick screens by position without checking how many there were, so a missing one gives a misleading failure. Cover these cases and make a wrong number of screens fail plainly.

The heart of endless mode, as these tests see it, is a number that must survive: HighScore in playerprefs.txt. The first test's second start plays a short touch, then Replay, then a long touch, and it compares the file with the score only after the long one. The short run is checked for its score range and for the absence of NewRecord, but those are both things on the screen. What the short run does to the file is never examined.

Some illustrative values show the hole. Say the first run scores 150, the short one 10 and the long one 220. If the game wrongly wrote 10 over 150 after the short run, the screen could still omit NewRecord, the long run would then write 220, and the final comparison of 220 with the file would pass. The faulty write is erased before anyone looks. With a test that ends on the short run, the file holds 10 where 150 is expected, and the comparison fails.

So I want a test whose last run is the short one, and I want it twice, because there are two different ways to get this wrong. After Replay in the same start, the game may compare with a value it keeps in memory. In a later start it can only have what was saved. The new test sets a record with the two-second touch, replays with the 0.2-second touch, and reads the file. It then starts the host again, plays another short run and reads the file once more. Both times the expected value is the record from the first screen.

I considered squeezing this into the existing first test by splitting its second start into two. That test already covers the record across starts and the Replay and Back buttons, and one more host start in the middle would make a failure harder to place. A separate test with its own name says what broke. The price is a longer suite, since it starts the host two more times, and I accept that for the value players care about most.

The inputs of the new test are taken from ones already in use: the same touch position, the same 2 and 0.2 second holds, one second after Replay and four seconds before a result screen. The short score is bounded by 1 and one less than the record, just as the first test bounds it. I do not add a fixed expected score, because the first test itself allows 100 to 200 for the two-second touch, and a tighter number would be a guess.

Replay has a smaller gap of the same sort. The screen after Replay is checked for the hero and for the result window being gone, but not for the distance shown. If Replay carried the old distance over, the long run would be even more likely to beat the first score, so the present check would favour the fault. The ready screen in the first start already has to show 0 m, and I ask the same of the replayed one. I expect the two screens to show the score in the same form, since the hero check on both is the same.

The other weakness is how the screens are picked. In the second start of the first test and in the pause test, the output is split and indexed from the end, with nothing checking the length. If the second start gave only three dumps, the split would return four parts, and parts.Length - 4 would be index 0, the text before the first header. The test would then complain that no result score was found, when the truth is that a screen is missing. Under the new lines the same output gives three dumps against an expected four, and the failure says exactly that.

The ready screen is picked even more loosely: it is everything before the last header, so any text printed earlier counts as part of it. I put the splitting in one helper, Dumps, which takes the number of screens the test asked for, and every test goes through it. Counting from the end was there to avoid the leading part. Since Regex.Split always returns a leading part when the first match sits at the very start, even if that part is empty, dropping the first element is safe in both cases. With no header at all, the single part is dropped and the count is zero.

An exact count is stricter than a minimum, and it relies on the word "scene " followed by a space appearing only in dump headers. The comment at the top of the file already says the split gives one part per dump, so I hold the host to that. Should some log line ever contain the same text, the count fails at once, which is better than silently reading the wrong screen. With the helper in place Last has no purpose, because the menu screen is simply the fourth dump, so it goes.

The pause test stops at the result being farther than the paused distance. It plays in a new save folder, so its result should be a record like the first run of the first test, and the file should hold it. I add both checks. The result window probably counts its number up, as the comment on ResultScore suggests, and three seconds after Continue might catch it part way. That hardly matters for a greater-than check but would matter for equality, so I lengthen that wait to five seconds, a little more than the four used elsewhere.

No existing check gets weaker: the score ranges, the record marks and the frozen score while paused are all still asserted, on screens that are now known to be the right ones. The comment at the top has to change too, since it describes two tests and counting from the end. What remains to be confirmed by running the suite against the host is the timing after Continue and the zero distance after Replay, as both are inferred from the neighbouring steps.

@@ -1,11 +1,13 @@
 /*
  * Plays endless mode through the host and reads the results from text screen dumps. Splitting on a
- * lookahead for "scene " cuts the output into one part per dump, and the parts are counted from
- * the end. The first test checks a run's score, the HighScore in playerprefs.txt across two host
- * starts, and the result window's Replay and Back buttons. The second checks that pausing freezes
- * the score and that Continue lets the run finish.
+ * lookahead for "scene " cuts the output into one part per dump, and each test states how many
+ * dumps it asked for. The first test checks a run's score, the HighScore in playerprefs.txt across
+ * two host starts, and the result window's Replay and Back buttons. The second checks that a
+ * shorter run, after Replay or in a later start, leaves the stored HighScore alone. The third
+ * checks that pausing freezes the score, and that Continue lets the run finish and store its score.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -26,7 +28,18 @@
             return int.Parse(found[found.Count - 1].Groups[1].Value.Replace(",", ""));
         }
 
-        private static string Last(string screens) => screens.Substring(screens.LastIndexOf("scene "));
+        /// <summary>
+        /// Cuts the output into its screen dumps, in the order they were taken, and fails if there
+        /// are not exactly as many as the test asked for.
+        /// </summary>
+        private static string[] Dumps(string screens, int expected)
+        {
+            // The lookahead keeps "scene " at the start of each part. Whatever comes before the
+            // first header, even if empty, is always the leading part, so it is dropped.
+            string[] dumps = Regex.Split(screens, "(?=scene )").Skip(1).ToArray();
+            Assert.Equal(expected, dumps.Length);
+            return dumps;
+        }
 
         /// <summary>
         /// Reads the tab-separated HighScore entry, or returns an empty string if there is none.
@@ -41,13 +54,12 @@
             {
                 string waiting = run.Play("wait 15", "touch 0 0 0.1", "wait 3", "touch 0 0 0.1", "wait 5", EndlessButton, "wait 3", "screen",
                     "touch -3 -1.3 2", "wait 4", "screen");
-                // Everything before the last dump is the dump taken while waiting on the ready
-                // screen.
-                string ready = waiting.Substring(0, waiting.LastIndexOf("scene "));
+                // In order: waiting on the ready screen, and the result of the run.
+                string[] started = Dumps(waiting, 2);
+                string ready = started[0], over = started[1];
                 Assert.Contains("scene EndlessBattle", ready);
                 Assert.Contains("EndlessHero(Clone) spine:ani", ready);
                 Assert.Contains("Score \"0 m\"", ready);
-                string over = Last(waiting);
                 int first = ResultScore(over);
                 Assert.InRange(first, 100, 200);
                 Assert.Contains("NewRecord", over);
@@ -58,25 +70,47 @@
                 string again = run.Play("wait 10", EndlessButton, "wait 3", "touch -3 -1.3 0.2", "wait 4", "screen",
                     "click " + Window + "ReplayButton", "wait 1", "screen", "touch -3 -1.3 3", "wait 4", "screen",
                     "click " + Window + "BackButton", "wait 4", "screen");
-                // The lookahead keeps "scene " at the start of each part, and any text before the
-                // first header becomes an extra leading part. Counting from the end avoids that
-                // part.
-                string[] parts = Regex.Split(again, "(?=scene )");
-                // From the end, the parts are: after Back, after the long touch, after Replay, and
-                // the short touch's result.
-                string shorter = parts[parts.Length - 4], replayed = parts[parts.Length - 3], longer = parts[parts.Length - 2];
+                // In order: the short touch's result, after Replay, the long touch's result, and
+                // after Back.
+                string[] parts = Dumps(again, 4);
+                string shorter = parts[0], replayed = parts[1], longer = parts[2], menu = parts[3];
                 Assert.InRange(ResultScore(shorter), 1, first - 1);
                 Assert.DoesNotContain("NewRecord", shorter);
                 Assert.DoesNotContain("EndlessWinWindow", replayed);
                 Assert.Contains("EndlessHero(Clone) spine:ani", replayed);
+                // Replay starts from zero and carries nothing over from the short run.
+                Assert.Contains("Score \"0 m\"", replayed);
                 int second = ResultScore(longer);
                 // The longer touch must beat the first run, so it sets a new record that replaces
                 // the stored high score.
                 Assert.True(second > first);
                 Assert.Contains("NewRecord", longer);
                 Assert.Equal(second.ToString(), HighScore(run));
-                Assert.Contains("scene Menu", Last(again));
-                Assert.Contains("SectionMapRoot(Clone)", Last(again));
+                Assert.Contains("scene Menu", menu);
+                Assert.Contains("SectionMapRoot(Clone)", menu);
+            }
+        }
+
+        [Fact]
+        public void AShorterRunLeavesTheHighScoreAfterReplayAndInALaterStart()
+        {
+            using (var run = new HostRun())
+            {
+                string screens = run.Play("wait 15", "touch 0 0 0.1", "wait 3", "touch 0 0 0.1", "wait 5", EndlessButton, "wait 3",
+                    "touch -3 -1.3 2", "wait 4", "screen",
+                    "click " + Window + "ReplayButton", "wait 1", "touch -3 -1.3 0.2", "wait 4", "screen");
+                string[] parts = Dumps(screens, 2);
+                int record = ResultScore(parts[0]);
+                Assert.Contains("NewRecord", parts[0]);
+                Assert.InRange(ResultScore(parts[1]), 1, record - 1);
+                Assert.DoesNotContain("NewRecord", parts[1]);
+                Assert.Equal(record.ToString(), HighScore(run));
+
+                // A later start has only the stored value to go by, and must not write over it.
+                string later = Dumps(run.Play("wait 10", EndlessButton, "wait 3", "touch -3 -1.3 0.2", "wait 4", "screen"), 1)[0];
+                Assert.InRange(ResultScore(later), 1, record - 1);
+                Assert.DoesNotContain("NewRecord", later);
+                Assert.Equal(record.ToString(), HighScore(run));
             }
         }
 
@@ -87,10 +121,10 @@
             {
                 string screens = run.Play("wait 15", "touch 0 0 0.1", "wait 3", "touch 0 0 0.1", "wait 5", EndlessButton, "wait 3",
                     "touch -3 -1.3 1", "click NativeRoot/Endless(Clone)/UI/PauseButton", "wait 2", "screen", "wait 2", "screen",
-                    "click WindowCanvas/PauseWindow(Clone)/Panel/ContinueButton", "wait 3", "screen");
-                string[] parts = Regex.Split(screens, "(?=scene )");
-                // The last three dumps are: while paused, two seconds later, and after Continue.
-                string paused = parts[parts.Length - 3], later = parts[parts.Length - 2], resumed = parts[parts.Length - 1];
+                    "click WindowCanvas/PauseWindow(Clone)/Panel/ContinueButton", "wait 5", "screen");
+                // In order: while paused, two seconds later, and after Continue.
+                string[] parts = Dumps(screens, 3);
+                string paused = parts[0], later = parts[1], resumed = parts[2];
                 Assert.Contains("PauseWindow(Clone)", paused);
                 string score = Regex.Match(paused, "Score \"[0-9]+ m\"").Value;
                 Assert.NotEqual("", score);
@@ -100,6 +134,9 @@
                 Assert.Contains("EndlessWinWindow(Clone)", resumed);
                 // After Continue, the run ends farther than the distance shown while paused.
                 Assert.True(ResultScore(resumed) > int.Parse(Regex.Match(score, "[0-9]+").Value));
+                // The first run in a new save folder is a record, whether it was paused or not.
+                Assert.Contains("NewRecord", resumed);
+                Assert.Equal(ResultScore(resumed).ToString(), HighScore(run));
             }
         }
     }
